Corpse animation entries are filtered by damage condition and critical flags, but a filter can only ask whether the damage shares at least one flag with its mask. An author cannot reserve an entry for a combination of flags, nor say that an otherwise general entry must not play for a certain flag. Let each of the two filters, independently, optionally require every flag in its mask, and let it list flags that rule the entry out, even when its mask is empty. Both should be editable in the inspector and readable from code. Existing corpse assets must keep matching exactly as they do now.

Each animation entry carries two masks, conditionFlags and criticalFlags, and two tests, HasConditionFlags and HasCriticalFlags. Both tests follow one rule. A mask of None accepts any input, an input of None fails against a set mask, and otherwise a single shared bit is enough. That rule is the whole vocabulary an author has for saying when an entry should play.

The first gap is combinations. EnumMask lets several flags be picked at once, and an author who ticks two of them may well mean both together. The expression (conditionFlags & flags) != 0 reads it as either one. Nothing on the entry lets the author say which reading is intended, so an animation made for a damage that has two conditions at once also plays for a damage that has only one of them.

The second gap is exclusion. An entry with a None mask is the natural fallback, but it accepts everything without exception. If a fallback looks wrong for one particular flag, the only remedies are to tick every other flag by hand, which then loses the None input because a set mask rejects it, or to rely on a more specific entry being met earlier in the list. Neither states what the author means.

With numbers, take an entry whose condition mask holds bits 1 and 4, so its value is 5. For an input of 4 the present line computes 5 & 4, which is 4, and the entry matches. For an input of 7 it computes 5, and the entry matches too. The author cannot separate these cases. When the filter is set to require all flags, the first input gives a shared value of 4, which is not 5, so it fails, while 7 gives exactly 5 and passes.

For exclusion, take a None mask that excludes bit 2. Today an input of 6 reaches the wildcard branch and matches. In the new form 2 & 6 is 2, so the entry is rejected before the wildcard is considered. An input of 4 shares nothing with the exclusion and still falls through to the wildcard, as does an input of None.

I put the new rules inside the two existing tests rather than beside them. EntityCorpse already loops up to AnimationPropertyCount and fetches each entry with GetAnimationProperty, and it probably applies these two tests to choose one. If so, that loop picks up the richer filters without any change. A separate matching method would leave every existing caller on the old rule until it was converted, and an author could set an option that silently did nothing. That EntityCorpse really goes through both tests still has to be checked.

The match choice is a small enum rather than a bool. In the inspector, a dropdown reading Any or All beside the mask explains itself, whereas a checkbox needs its label to carry the meaning of both states. I keep it to two values. An exact match looks tempting as a third, but requiring all the wanted flags and excluding the rest already expresses it, so a third value would only offer a second way to say the same thing.

Compatibility rests on the defaults. Any is the zero value of the enum, and the exclusions start at None, so an asset saved before these fields exist should load with settings that reproduce the current rule. I make the neutral state zero on purpose, so that it holds whether Unity runs the field initialisers or hands over a zeroed element. The existing serialized field names stay as they are, so saved masks are still read.

Under those defaults the outcome is the same for every input. The exclusion test computes None & flags, which has no bits, and falls through. The wildcard branch and the None input check stand in the same order as before, and the last step again asks whether the shared bits are nonzero.

The order of the tests matters. Exclusion has to come first, because the None mask branch answers true straight away and a later exclusion would never be consulted for the fallback entries that need it most. It also settles a contradictory entry. If the same bit is both wanted and excluded, exclusion wins. Under All such an entry can never match, and under Any it matches only through its other bits.

A None mask stays a wildcard under All as well. Mathematically that is what requiring every flag of an empty set means, and it is also what an author would expect after switching the mode before ticking anything. A None input still fails against any set mask in both modes, since the existing check for it stays in front of the comparison. Excluding every flag while leaving the mask at None gives an entry that only plays when the damage carries no flag of that kind, which could not be expressed before.

One trap is worth stating in the documentation. A mask that holds every flag is practically the same as a wildcard under Any, apart from the None input, but under All it is satisfied only by a damage that carries all of them. If the EnumMask drawer stores its everything choice as a value with all bits set, including undefined ones, that combination probably never matches at all. I describe the strictness on the enum rather than special-casing it, because guessing at what an author meant would make the rule harder to predict.

I write the logic out in both methods instead of folding it into one shared helper. The two masks are different enum types, and a common helper would need casts to an integer type whose width I would have to assume. The methods already mirror each other, and keeping them typed lets a reader compare them side by side. The comments on the masks and on both tests have to change, since the tests' comments describe the single shared bit as the only rule for a set mask and the masks' comment covers only the None wildcard.

A test should pin the default first: mask 5 accepting 4 and 7 and rejecting 2 and None, and an empty mask accepting everything. Then it should cover All with mask 5 against 4, 5 and 7, exclusion of bit 2 on an empty mask against 6, 4 and None, and one bit both wanted and excluded. Each case should run for conditions and criticals, and one should set them differently on the same entry to show that the two filters do not affect each other.

@@ -4,7 +4,9 @@
  * animation entries. Each AnimationProperty entry bundles animation, ground snapping, collider,
  * physics, sound and model effects with damage condition and critical flag filters. A caller can
  * walk the list through AnimationPropertyCount and GetAnimationProperty and test each entry's
- * filters against a damage's flags to decide which one applies.
+ * filters against a damage's flags to decide which one applies. A filter accepts a damage that
+ * shares any flag with its mask or, when set to All, only one that carries every flag in the
+ * mask, and it can also name flags that rule the entry out.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,24 @@
             return animationProperties[index];
         }
 
+        /// <summary>
+        /// How an entry's flag mask is compared with the flags of a damage. Any is the zero value,
+        /// so entries saved without a mode keep matching on a single shared flag.
+        /// </summary>
+        public enum FlagMatchMode
+        {
+            /// <summary>
+            /// One flag shared with the mask is enough.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Every flag in the mask must be present, and further flags are allowed. A mask that
+            /// holds every flag is therefore only met by a damage that carries all of them.
+            /// </summary>
+            All = 1
+        }
+
         [Serializable]
         public class AnimationProperty
         {
@@ -81,10 +101,24 @@
 
             /// <summary>
             /// EnumMask lets several flags be picked at once, and leaving a mask at None turns it
-            /// into a wildcard in HasConditionFlags and HasCriticalFlags.
+            /// into a wildcard in HasConditionFlags and HasCriticalFlags. The excluded masks are
+            /// tested first, so they narrow a wildcard too, and excluding None excludes nothing.
             /// </summary>
             [SerializeField][EnumMask] DamageConditionFlags conditionFlags;
+
+            [Tooltip("Any: one shared condition flag is enough. All: every picked condition flag is required.")]
+            [SerializeField] FlagMatchMode conditionMatch = FlagMatchMode.Any;
+
+            [Tooltip("The entry never applies to a damage with one of these condition flags.")]
+            [SerializeField][EnumMask] DamageConditionFlags excludedConditionFlags = DamageConditionFlags.None;
+
             [SerializeField][EnumMask] DamageCriticalFlags criticalFlags;
+
+            [Tooltip("Any: one shared critical flag is enough. All: every picked critical flag is required.")]
+            [SerializeField] FlagMatchMode criticalMatch = FlagMatchMode.Any;
+
+            [Tooltip("The entry never applies to a damage with one of these critical flags.")]
+            [SerializeField][EnumMask] DamageCriticalFlags excludedCriticalFlags = DamageCriticalFlags.None;
 
             [SerializeField] AnimationPlayProperty[] animation = Array.Empty<AnimationPlayProperty>();
             [SerializeField] bool snapToGround;
@@ -106,6 +140,11 @@
             public DamageConditionFlags ConditionFlags => conditionFlags;
             public DamageCriticalFlags CriticalFlags => criticalFlags;
 
+            public FlagMatchMode ConditionMatch => conditionMatch;
+            public FlagMatchMode CriticalMatch => criticalMatch;
+            public DamageConditionFlags ExcludedConditionFlags => excludedConditionFlags;
+            public DamageCriticalFlags ExcludedCriticalFlags => excludedCriticalFlags;
+
             public AnimationPlayProperty[] Animation => animation;
             public bool SnapToGround => snapToGround;
             public float GroundSurfaceSnapHeight => groundSurfaceSnapHeight;
@@ -120,43 +159,72 @@
             public EntityModelFX[] ModelFX => modelFX;
 
             /// <summary>
-            /// An entry with no condition flags matches any input, even None. Otherwise an input of
-            /// None never matches, and any other input matches when it shares at least one bit with
-            /// the entry's mask; for example, an entry with bits 1 and 4 accepts an input of 4 but
-            /// rejects 2.
+            /// An input holding an excluded condition flag never matches. Past that, an entry with
+            /// no condition flags matches any input, even None. Otherwise an input of None never
+            /// matches, and any other input is compared by the entry's match mode: Any needs at
+            /// least one shared bit, All needs every bit of the mask. For example, an entry with
+            /// bits 1 and 4 rejects an input of 2 in both modes, accepts 4 only under Any, and
+            /// accepts 7 under both.
             /// </summary>
             public bool HasConditionFlags(DamageConditionFlags flags)
             {
                 var hasFlags = false;
 
-                if (conditionFlags == DamageConditionFlags.None)
+                if ((excludedConditionFlags & flags) != 0)
+                {
+                    hasFlags = false;
+                }
+                else if (conditionFlags == DamageConditionFlags.None)
                 {
                     hasFlags = true;
                 }
                 else if (flags != DamageConditionFlags.None)
                 {
-                    hasFlags = (conditionFlags & flags) != 0;
+                    var sharedFlags = conditionFlags & flags;
+
+                    if (conditionMatch == FlagMatchMode.All)
+                    {
+                        hasFlags = sharedFlags == conditionFlags;
+                    }
+                    else
+                    {
+                        hasFlags = sharedFlags != 0;
+                    }
                 }
 
                 return hasFlags;
             }
 
             /// <summary>
-            /// Applies the same wildcard rule as HasConditionFlags to critical flags: a None mask
-            /// accepts everything, a None input fails against a set mask, and any shared bit
-            /// passes.
+            /// Applies the same rules as HasConditionFlags to critical flags, using the critical
+            /// match mode and exclusions: an excluded bit fails, a None mask accepts everything
+            /// else, a None input fails against a set mask, and the mode decides whether one
+            /// shared bit passes or the whole mask is needed.
             /// </summary>
             public bool HasCriticalFlags(DamageCriticalFlags flags)
             {
                 var hasFlags = false;
 
-                if (criticalFlags == DamageCriticalFlags.None)
+                if ((excludedCriticalFlags & flags) != 0)
+                {
+                    hasFlags = false;
+                }
+                else if (criticalFlags == DamageCriticalFlags.None)
                 {
                     hasFlags = true;
                 }
                 else if (flags != DamageCriticalFlags.None)
                 {
-                    hasFlags = (criticalFlags & flags) != 0;
+                    var sharedFlags = criticalFlags & flags;
+
+                    if (criticalMatch == FlagMatchMode.All)
+                    {
+                        hasFlags = sharedFlags == criticalFlags;
+                    }
+                    else
+                    {
+                        hasFlags = sharedFlags != 0;
+                    }
                 }
 
                 return hasFlags;
